Several parts of the power-meter plug service say the same thing more than once. The minimum and maximum default power limits are spelled out field by field, twice. The infinity texts for loss and power are set by two identical blocks. Matching saved thresholds to instrument wavelengths relies on a flag threaded through nested loops, and saving preferences passes through a method that only forwards its result. A future change to one copy can easily miss the other. Each rule should be stated once and read plainly, with no change in behaviour for callers.

The weakness here is repetition rather than a wrong result. Four pieces of logic in this class are longer than the rule they express, and two of them are literal copies that differ in one or two values. I want each rule to exist once, and I want every result to stay as it is today.

The clearest case is `getBasicPMThreshold`. It builds `MinimumPower` and `MaximumPower` with the same six steps: create a `ThresholdValue`, then set `Warning`, `Fail`, `Applicable`, `Id` and `ThresholdValueType`. Only `Fail` and `Id` differ between the two. The comment about defaults having no warning level describes both limits, yet nothing in the code ties them together. Somebody who later gives defaults a warning level could change one block and leave the other with `double.NaN`.

I move the shared steps into a private method, `createFailOnlyThresholdValue`, which takes the id and the fail limit. What remains in `getBasicPMThreshold` is the part that really differs: "Minimum Power" with 3.16227766016838e-08 and "Maximum Power" with 0.03162277660168379. Those literals and id texts are copied exactly, because they are probably compared or displayed elsewhere. The comment about the missing warning level moves to the new method, where the `double.NaN` now stands.

One detail changes in that step. Today the empty `ThresholdValue` is assigned to the property first and then filled in through the property. Afterwards the object is complete before it is assigned. That only matters if the `MinimumPower` or `MaximumPower` setter reacts to the contents of the value it receives. The present code would hand such a setter an empty object, so it probably does not depend on them, but a quick look at `BasicPMThreshold` should confirm this.

`initializePMFormatter` has the same shape on a smaller scale. It takes `Loss` as a `CultureInfo` and sets `NegativeInfinitySymbol` to `PMLow` and `PositiveInfinitySymbol` to `PMHigh`, and then it does exactly the same for `Power`. I replace both blocks with calls to `setInfinitySymbols`. I keep the `as CultureInfo` conversion at the call sites, so the helper takes a plain `CultureInfo` and makes no assumption about the declared type of the two formatter properties. If either conversion gave null, the code would still fail with a `NullReferenceException`, as it does now, and loss is still handled before power.

The loop in `SetPowerMeterThresholdGroup` is the hardest of the four to read. For each instrument wavelength it clears `contains`, walks the saved thresholds, skips null entries, compares formatted wavelengths, adds the first match, sets the flag and breaks. After the inner loop it tests the flag to decide whether a default is needed. The rule is simply "the saved threshold for this wavelength, or else the default", but a reader has to follow the flag through four levels of nesting to find it.

I extract the search as `findThreshold`, which returns the first matching entry or null. The outer loop then adds `findThreshold(...) ?? getBasicPMThreshold(...)`, which is the rule as one expression. Null is a safe signal for "no match", because the search never returns a null entry from the group: those are skipped before the comparison, as they are today. I considered a LINQ `FirstOrDefault`, but that would probably need a `Cast` depending on how the threshold collection is typed, and a plain `foreach` matches the surrounding style.

A concrete input shows that the result holds. Suppose the instrument reports 1310, 1490 and 1550, and the saved group contains a null entry, a threshold A at 1550, a second threshold B at 1550, and one at 1625. Assume also that the formatter gives these wavelengths distinct texts. Under the present lines, 1310 and 1490 find nothing and get defaults, while 1550 takes A and breaks before reaching B. The threshold at 1625 is never asked for, so it is dropped. Under the new lines, `findThreshold` returns null, null and A, so the collection again holds a default for 1310, a default for 1490, and A, in that order.

For the default at 1310 in that example, both versions set `MinimumPower` with a `Warning` of `double.NaN`, a `Fail` of 3.16227766016838e-08, `Applicable` true and the `AbsolutePower` type. `MaximumPower` has the same values except for its id and its `Fail` of 0.03162277660168379. `FiberCode` stays `Unknown`, and the `MinimumPowerUnit` assignment below is not touched. `Unit.m` looks unusual there, but changing it would change a value that callers receive, so it does not belong in this work.

The comparison itself must stay on formatted text. The existing comment explains that rounding differences between wavelength formats could otherwise hide a supported wavelength, and comparing raw values would bring that problem back. I do format the instrument wavelength once per search, instead of once for every saved entry. This assumes that `FormatWavelength` gives the same text for the same number, which a formatter should do. For an empty group it means one formatting call where there is none today, and that has no visible effect.

The last piece is `applyPowerMeterPreferences`. It calls `saveSetUp`, turns a true result into true and a false result into false, and passes the two out parameters straight through. It adds no decision of its own, so `UpdatePowerMeterPreferencesTabPageData` can call `saveSetUp` directly. When the save returns false, `retVal` is false, and the modified flag stays set just as now. When it returns true, the flag is cleared. The method is private and static, so no other class can be calling it.

Nothing public changes. `ServiceRepository` holds a `PlugServices` instance in a static property, so other code reaches this class through its public and internal members, and all of those keep their names, signatures and results. The new methods are private and static, like the helpers they replace or sit beside. I also drop the redundant `(float)value` cast, because the loop variable is already a `float`, and I let that variable carry the wavelength's name directly.

Tests should pin the threshold matching first, since that is where control flow is rearranged. The useful cases are a null entry before a match, two saved entries at one wavelength, a saved wavelength the instrument lacks, an empty group, and two raw values that differ slightly but format to the same text. A second test should check every field of both default limits, including the ids and `double.NaN` for `Warning`. A third should check that the loss and power cultures both carry the `PMLow` and `PMHigh` texts after initialisation.

@@ -263,7 +263,7 @@
 			// Registering a null presenter brackets the save; it is unregistered only on success,
 			// so a failed save leaves that registration in place while the view keeps focus.
 			powerMeterPrefrenceModel.RegisterMvpPresenter(null);
-			bool retVal = applyPowerMeterPreferences(powerMeterPreferences, out message, out dialogResult);
+			bool retVal = saveSetUp(powerMeterPreferences, out message, out dialogResult);
 			if (retVal)
 			{
 				// The modified flag is cleared only after a successful save, so a rejected save
@@ -295,17 +295,6 @@
 			PowerMeterModel.GetInstance().DisplayIdentifierInformation.Value = displayIdentifiers;
 		}
 
-		private static bool applyPowerMeterPreferences(TabViewObject powerMeterPreferences, out string message, out DialogResult dialogResult)
-		{
-			bool retVal = false;
-			// save preferences settings
-			if (saveSetUp(powerMeterPreferences, out message, out dialogResult))
-			{
-				retVal = true;
-			}
-			return retVal;
-		}
-
 		/// <summary>
 		/// Gets or sets the supported plug service to register with kernos. This is entds for Measurement interaction and its value will 
 		/// defaults to this plugin if no other mapping is available..
@@ -406,33 +395,13 @@
             BasicPMThresholdGroup thresholdGroup = (BasicPMThresholdGroup)basicPMThresholdGroup.Clone();
             BasicPMThresholdGroup basicPMPfinalGroup = new BasicPMThresholdGroup();
             BasicPMThresholdCollection basicPMThresholdCollection = new BasicPMThresholdCollection();
-            bool contains = false;
 
             // Saved thresholds for wavelengths the instrument does not report are dropped; for
             // duplicate saved entries at one wavelength, the first one wins.
-            foreach (float value in ServiceRepository.PowermeterInstrumentManager.WavelengthsinOriginalFormat.Values)
+            foreach (float originalWavelength in ServiceRepository.PowermeterInstrumentManager.WavelengthsinOriginalFormat.Values)
             {
-                float originalWavelenght = (float)value;
-                contains = false;
-
-                foreach (BasicPMThreshold preferencesPMThreshold in thresholdGroup.Elements)
-                {
-                    if (preferencesPMThreshold != null)
-                    {
-                        //Compare formatted wavelengths so that rounding differences between wavelength formats do not hide a supported wavelength
-                        if (getFormattedWaveLength(preferencesPMThreshold.Wavelength) == getFormattedWaveLength(originalWavelenght))
-                        {
-                            basicPMThresholdCollection.Add(preferencesPMThreshold);
-                            contains = true;
-                            break;
-                        }
-                    }
-                }
-                if (!contains)
-                {
-                    // Wavelengths without a saved threshold get the built-in default limits.
-                    basicPMThresholdCollection.Add(getBasicPMThreshold(originalWavelenght));
-                }
+                // Wavelengths without a saved threshold get the built-in default limits.
+                basicPMThresholdCollection.Add(findThreshold(thresholdGroup, originalWavelength) ?? getBasicPMThreshold(originalWavelength));
             }
             basicPMPfinalGroup.Elements = basicPMThresholdCollection;
             ServiceRepository.PowermeterInstrumentManager.PowerMeterMeasureThresholds = basicPMPfinalGroup;
@@ -531,6 +500,26 @@
 		}
 
 		/// <summary>
+		/// Finds the first threshold of the group that is defined for the wavelength.
+		/// </summary>
+		/// <param name="thresholdGroup">The threshold group to search.</param>
+		/// <param name="wavelength">The wavelength.</param>
+		/// <returns>The matching threshold, or null if the group has none.</returns>
+		private static BasicPMThreshold findThreshold(BasicPMThresholdGroup thresholdGroup, float wavelength)
+		{
+			//Compare formatted wavelengths so that rounding differences between wavelength formats do not hide a supported wavelength
+			string formattedWavelength = getFormattedWaveLength(wavelength);
+			foreach (BasicPMThreshold threshold in thresholdGroup.Elements)
+			{
+				if (threshold != null && getFormattedWaveLength(threshold.Wavelength) == formattedWavelength)
+				{
+					return threshold;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Initialize the Power Meter format instance
 		/// </summary>
 		private static void initializePMFormatter()
@@ -541,13 +530,36 @@
 			ServiceRepository.PMFormatter = PMFormatter.CurrentFormatter;
 			ServiceRepository.PMFormatter.PowerUnit = Unit.dBm;
 
-			CultureInfo lossCultureInfo = ServiceRepository.PMFormatter.Loss as CultureInfo;
-			lossCultureInfo.NumberFormat.NegativeInfinitySymbol = Properties.Resources.PMLow;
-			lossCultureInfo.NumberFormat.PositiveInfinitySymbol = Properties.Resources.PMHigh;
-
-			CultureInfo powerCultureInfo = ServiceRepository.PMFormatter.Power as CultureInfo;
-			powerCultureInfo.NumberFormat.NegativeInfinitySymbol = Properties.Resources.PMLow;
-			powerCultureInfo.NumberFormat.PositiveInfinitySymbol = Properties.Resources.PMHigh;
+			setInfinitySymbols(ServiceRepository.PMFormatter.Loss as CultureInfo);
+			setInfinitySymbols(ServiceRepository.PMFormatter.Power as CultureInfo);
+		}
+
+		/// <summary>
+		/// Sets the low and high resource texts as the infinity symbols of the culture.
+		/// </summary>
+		/// <param name="cultureInfo">The culture to change.</param>
+		private static void setInfinitySymbols(CultureInfo cultureInfo)
+		{
+			cultureInfo.NumberFormat.NegativeInfinitySymbol = Properties.Resources.PMLow;
+			cultureInfo.NumberFormat.PositiveInfinitySymbol = Properties.Resources.PMHigh;
+		}
+
+		/// <summary>
+		/// Creates an active absolute power limit that has a fail limit only.
+		/// </summary>
+		/// <param name="id">The id of the threshold value.</param>
+		/// <param name="failLimit">The fail limit.</param>
+		/// <returns></returns>
+		private static ThresholdValue createFailOnlyThresholdValue(string id, double failLimit)
+		{
+			ThresholdValue thresholdValue = new ThresholdValue();
+			// NaN means that there is no warning level, so only the fail limit applies.
+			thresholdValue.Warning = double.NaN;
+			thresholdValue.Fail = failLimit;
+			thresholdValue.Applicable = true;
+			thresholdValue.Id = id;
+			thresholdValue.ThresholdValueType = Umm.Olts.OltsValueType.AbsolutePower;
+			return thresholdValue;
 		}
 
 		/// <summary>
@@ -560,21 +572,9 @@
 			BasicPMThreshold basicPMThreshold = new BasicPMThreshold();
 			
 			basicPMThreshold.Wavelength = originalWaveLength;
-			// Defaults carry no warning level (NaN), so only the fail limits apply, and both
-			// limits are active.
 			basicPMThreshold.FiberCode = Kernos.Optical.FiberCode.Unknown;
-			basicPMThreshold.MinimumPower = new ThresholdValue();
-			basicPMThreshold.MinimumPower.Warning = double.NaN;
-			basicPMThreshold.MinimumPower.Fail = 3.16227766016838e-08;
-			basicPMThreshold.MinimumPower.Applicable = true;
-			basicPMThreshold.MinimumPower.Id = "Minimum Power";
-			basicPMThreshold.MinimumPower.ThresholdValueType = Umm.Olts.OltsValueType.AbsolutePower;
-			basicPMThreshold.MaximumPower = new ThresholdValue();
-			basicPMThreshold.MaximumPower.Warning = double.NaN;
-			basicPMThreshold.MaximumPower.Fail = 0.03162277660168379;
-			basicPMThreshold.MaximumPower.Applicable = true;
-			basicPMThreshold.MaximumPower.Id = "Maximum Power";
-			basicPMThreshold.MaximumPower.ThresholdValueType = Umm.Olts.OltsValueType.AbsolutePower;
+			basicPMThreshold.MinimumPower = createFailOnlyThresholdValue("Minimum Power", 3.16227766016838e-08);
+			basicPMThreshold.MaximumPower = createFailOnlyThresholdValue("Maximum Power", 0.03162277660168379);
 			basicPMThreshold.MinimumPowerUnit = Unit.m;
 			
 			return basicPMThreshold;
